When a mail handed to the mail client does not turn up as expected, the program leaves no record of what happened. A result that means the user cancelled passes exactly like success. An attachment that is not on disk is passed on without a word, and an address list that yields no recipient goes unnoticed. Add diagnostic output that shows what was handed over, how the client answered and how long it took, including when the call itself breaks. Keep subject, body and addresses out of it. Results and exceptions for callers must stay as they are.

The handover to the mail client is one blocking call, MAPISendMail, and everything known about it afterwards is a single integer. If that integer is neither SUCCESS_SUCCESS nor MAPI_USER_ABORT, a MapiException is thrown; in the other two cases the method simply ends. So support has something to go on only when the client reports a real error, and even then the exception is built from the code alone, with no word on how many recipients or files were involved.

The most awkward case is MAPI_USER_ABORT. Treating it as harmless is right for the caller, because a person closing the window is no failure. But it also means that a window closed on purpose and a client that gives up at once with the same code look identical from outside. The elapsed time separates them quite well: a person probably needs seconds, whereas a client that never opens anything probably answers in a fraction of one. I therefore want the time next to the outcome, and the cancelled outcome told apart from the accepted one.

Attachments are the second gap. Each path goes into a MapiFileDesc as it stands, with nothing looking at whether the file exists. If it was deleted or never written, the client decides what to do, and clients may well differ. The print view attaches a file it names itself, so a missing one is a plausible cause of trouble there. A warning with the path and its position in the list points straight at the cause, whatever code comes back.

The third gap is in AddRecepients. It quietly skips blank pieces, which is the intended behaviour, but a list made only of separators and blanks ends with no recipient and no sign of it. I count what was added and note the result. An empty list is probably common for a client without a mail address, so I do not call it a warning: zero recipients is noted as information, and the ordinary case only as verbose.

For the output I use a TraceSource from System.Diagnostics. Nothing in the lines I am working on points to a logging facility, and taking a logger through the constructor would burden callers who just create a message and show it. A TraceSource needs nothing from them, and its level and listeners can be set in the application configuration under the name of the class. Plain Trace.WriteLine would be shorter, but it could not be filtered separately. I start the level at Information, so handovers and outcomes reach the default listener, which is the debugger output, without any setup.

There is one limit to confirm: the TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release, so this probably holds here, but the build settings should be checked once. If it is not defined, the mail still works as before and merely stays silent.

What goes into the output needs some restraint. Subject, body and addresses belong to the user's correspondence and have no diagnostic value that a count would not give, so only counts are written, along with the length of the address list. The path of a missing attachment is the exception, because a warning without it would be nearly useless. Paths travel as format arguments and never as part of the format string, so braces in a file name cannot upset the formatting.

The order of events matters as well. I note the handover before the unmanaged arrays are allocated. That way the entry already exists if the client hangs or takes the process down during the call, and a handover without a following outcome is itself a finding. It also means that a misbehaving trace listener at that point cannot leave unmanaged memory behind, since none has been taken yet. The entry also tells whether an owner window was passed, because a zero owner probably explains a mail window that does not behave like a dialog.

The call can also break before any code is returned, for instance when MAPI32.DLL cannot be loaded or lacks the entry point. Those exceptions already reach the caller, and they must continue to do so. I add a catch with a filter that leaves MapiException out, because its code has been noted by then, and that records the type and text before a bare throw. The stack trace is preserved, and the finally block still frees both arrays. I considered catching everything, but that would record each client error twice.

Take a mail with two recipients and one attachment, C:\Temp\report.pdf, which has been deleted, and suppose the client answers 11. Under the present lines the only trace is the MapiException built from 11. Under the new ones there is first an information entry with 2 recipients and 1 attachment, then a warning that attachment 1 of 1 was not found or is not accessible, with its path, and then an error entry with the time and MAPI error 11. The same MapiException follows. If the client answers 1 instead, today nothing at all is left, while afterwards the last entry says that the mail was reported as cancelled, and after how many milliseconds.

For the address list, " ; " adds nothing and says nothing today; it will still add nothing, but leave an information entry saying that a list of 3 characters gave 0 recipients. The list "a@x; ;b@y" still gives its two recipients, and its entry, 9 characters and 2 recipients, appears only when the level is raised to verbose. A null list fails on Split just as before, since I read its length only after the loop.

A test can attach a listener to the source and pin down the address part without a mail client: the counts for the two lists above, and that no address appears in the text. The outcome of the call is harder to test, because the import is private and opens a real window, so I would check cancelling and a missing file by hand. One cost remains: File.Exists runs for each attachment even when the source is switched off, and it can be slow on a dead network share. The client probably has to open the same file anyway, so I accept that. It returns false rather than throwing for a null or malformed path, so the check cannot stop a mail that goes out today.

@@ -2,10 +2,13 @@
  * Collects the subject, body, attachment paths and recipients, then on Show or ShowDialog copies
  * them into Simple MAPI structures: the recipient and file arrays go into unmanaged memory, and
  * the message itself is marshalled by the call. MAPISendMail opens the compose window, and the
- * unmanaged arrays are freed afterwards, also when the call fails.
+ * unmanaged arrays are freed afterwards, also when the call fails. A trace source notes what was
+ * handed over, what the client answered and how long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -30,6 +33,13 @@
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
 
+        /// <summary>
+        /// Diagnostic output, named after this class so that the application configuration can
+        /// set its level and listeners. Subject, body and addresses must stay out of it.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(MailMessage).FullName, SourceLevels.Information);
+
         public MailMessage()
         {
         }
@@ -55,13 +65,20 @@
         /// </summary>
         public void AddRecepients(string addresses)
         {
+            var added = 0;
             // The split drops empty pieces and the check drops blank ones, e.g. "a@x; ;b@y" gives
             // "a@x" and "b@y".
             foreach (var address in addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!string.IsNullOrWhiteSpace(address))
+                {
                     Recipients.Add(new Recipient(address.Trim()));
-            }
+                    ++added;
+                }
+            }
+            // A list without any address is worth noting by default, the usual case is not.
+            Log.TraceEvent(added == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "An address list of {0} character(s) gave {1} recipient(s).", addresses.Length, added);
         }
 
         /// <summary>
@@ -89,6 +106,8 @@
             }).ToArray();
             // A position of -1 keeps the attachment out of the body text.
             var files = Files.Select(f => new MapiFileDesc { position = -1, path = f }).ToArray();
+            // Noted before any unmanaged memory is taken, and before a call that may never return.
+            TraceHandover(owner, recipients.Length, files);
             // MapiMessage is a class, so the call receives a pointer to its marshalled copy;
             // fields left unset go as null or zero.
             var message = new MapiMessage
@@ -100,11 +119,21 @@
                 fileCount = files.Length,
                 files = ToArrayPtr(files)
             };
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var error = MAPISendMail(IntPtr.Zero, owner, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                TraceResult(error, stopwatch.ElapsedMilliseconds);
                 if (error != SUCCESS_SUCCESS && error != MAPI_USER_ABORT)
                     throw new MapiException(error);
+            }
+            catch (Exception e) when (!(e is MapiException))
+            {
+                // The call itself broke, e.g. MAPI32.DLL could not be loaded, so there is no
+                // result code to note.
+                Log.TraceEvent(TraceEventType.Error, 0, "The call to the mail client broke after {0} ms: {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
             }
             finally
             {
@@ -113,6 +142,41 @@
                 FreeArrayPtr<MapiRecipDesc>(message.recips, recipients.Length);
                 FreeArrayPtr<MapiFileDesc>(message.files, files.Length);
             }
+        }
+
+        /// <summary>
+        /// Notes the size of the mail and warns of each attachment that is not on disk; the mail
+        /// is handed over all the same.
+        /// </summary>
+        private static void TraceHandover(IntPtr owner, int recipientCount, MapiFileDesc[] files)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Handing a mail to the mail client {0} owner window: {1} recipient(s), {2} attachment(s).",
+                owner == IntPtr.Zero ? "without" : "with", recipientCount, files.Length);
+            for (var i = 0; i < files.Length; ++i)
+            {
+                if (!File.Exists(files[i].path))
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Attachment {0} of {1} was not found or is not accessible: \"{2}\".",
+                        i + 1, files.Length, files[i].path);
+            }
+        }
+
+        /// <summary>
+        /// Notes the answer of the mail client. The time helps to tell a user who closed the window
+        /// from a client that gave up at once with the same code.
+        /// </summary>
+        private static void TraceResult(int error, long milliseconds)
+        {
+            if (error == SUCCESS_SUCCESS)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "The mail client accepted the mail after {0} ms.", milliseconds);
+            else if (error == MAPI_USER_ABORT)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "The mail client reported the mail as cancelled after {0} ms.", milliseconds);
+            else
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "The mail client failed after {0} ms with MAPI error {1}.", milliseconds, error);
         }
 
         /// <summary>
